RealtimeAnimation ignores the speed set on an animation state. In real-time mode every state advances at normal rate, and when game time resumes each state's speed is forced to 1, so a clip slowed to half speed stays at full speed after a single slow-motion moment. Objects need a way to opt in to having their states' own speeds honoured in both modes, including under global sync, and restored when game time returns. Scripts also need a supported way to change a state's speed in either mode. Objects that do not opt in must behave exactly as they do now.

Real-time mode works by holding each state's speed at 0, so that the Animation component stops advancing it and LateUpdate moves the time by hand. That is sound, but the speed property is also where a designer or script says how fast a clip should run. Once it is overwritten with 0, that information is gone. Nothing beside the switch into real time keeps a copy, and the two places that would need the value carry on without it.

The first of those places is the advance in LateUpdate, which computes state.time + dT, with no speed factor at all. The second is the switch back to game time, which writes a literal 1 into every non-null state. So the loss is not limited to the slow-motion period: one visit to real time permanently resets any state that was meant to run at another rate.

Take a state with speed 0.5 and an unscaled frame delta of 0.02. Under the present lines its time grows by 0.02 in real-time mode, twice what it should, and on return to game time its speed becomes 1. With the speed remembered and the option on, the same frame adds 0.01, and the return to game time writes 0.5 back. A state at speed 1 gives 0.02 and 1 either way, which is probably why the gap is easy to miss.

I make this an option, keepStateSpeeds, that defaults to false. LevelScene adds this component from code, sets only realTimeOnlyWhenSlow and leaves everything else at its default, and objects configured in scenes may have come to rely on the uniform rate. Honouring speeds unconditionally would change how those look without anyone asking. With the option off, the speed factor is 1 and the switch back still writes 1, so the computed times are the ones produced today.

The obvious alternative is a single multiplier on the component. It is smaller, but it gives all states the same rate and does nothing about the switch back to game time erasing what was set on the states. The speed already lives per state, so I keep it per state, in an array parallel to animationStates that is allocated in Start right after the states are gathered. Sharing the index means no lookup by name in the per-frame loop.

Recording happens in UseRealTime, and it has to be a complete pass of its own before any state is zeroed. The states can come from specificAnimations, and a clip listed twice there would put the same state in the array twice. If recording and zeroing shared one loop, the first entry would store 0.5 and the second would store the 0 just written, and the restore would then end on 0 and freeze the clip. With two passes both entries hold 0.5, so the order of the restore stops mattering.

I record whatever the flag says rather than only when keepStateSpeeds is on. The field is public, so somebody can tick it while real-time mode is already active, and in that case the array must already hold real values instead of zeros. The cost is one float read per state on each switch into real time, which is negligible. The flag then decides only whether the stored value is used, in the advance and in the restore.

A recorded 0 is legitimate. A state deliberately paused through its speed should remain paused, so I store it as it is and do not treat it as missing. Under the present lines such a state starts moving in real-time mode and comes back at speed 1. With the option on it adds nothing per frame and returns with 0. Negative speeds follow the same arithmetic and step the time backwards; how a non-looping clip behaves when its time is pushed below zero by hand is something I still have to check in the engine.

Global sync needs the factor as well. It overwrites the time each frame from a shared clock, realtimeSinceStartup in one branch and Time.time in the other, so scaling only the incremental path would leave the option silently dead there. Multiplying the clock by the speed keeps its purpose: two objects with the same speed still show the same frame. At clock 10 and speed 0.5 the time becomes 5 instead of 10. The consequence is that changing a speed under global sync makes the pose jump, and speed 0 pins the state at time 0. The existing 0* dT term contributes nothing, so it goes when I rewrite that expression.

Scripts also need a safe way to alter a speed. Writing state.speed directly during real-time mode lets the Animation component advance the state on top of LateUpdate, and the value is overwritten on the way back to game time. SetStateSpeed handles both cases: in game time it writes the state itself, in real time it updates the stored value. I considered having LateUpdate adopt any non-zero speed it finds, but that could never express a pause, since the property is already 0 there.

SetStateSpeed compares names and goes through the whole array without stopping at the first match, again because of possible duplicates. If it is called before the states are gathered, it logs an error and returns, as the other methods here do. With the option off, a value stored in real-time mode has no effect, and the summary on the method says so. The header comment also needs correcting, because speeds are no longer rewritten solely on a mode change.

A test should pin down the round trip: a state at 0.5 enters real time, advances by half the delta, and leaves with 0.5. The same scenario with the option off should advance by the full delta and leave with 1. Beyond that I want the duplicate clip, a state paused at 0, both global sync branches with a speed other than 1, and SetStateSpeed called in each mode, including that a speed set in real time survives the return to game time.

@@ -4,7 +4,9 @@
  * named by specificAnimations. LateUpdate then runs each frame: SetTimeState picks real-time or
  * game-time mode, UseRealTime and UseGameTime change the states' speed, and the loop advances or
  * overwrites each state's time. The usingRealTime flag is shared by these methods and guards each
- * switch, so speeds are only rewritten when the mode actually changes.
+ * switch, so those two only rewrite speeds when the mode actually changes. UseRealTime stores each
+ * state's speed before zeroing it; with keepStateSpeeds on, LateUpdate plays the states at the
+ * stored speeds and UseGameTime puts them back. SetStateSpeed changes a speed in either mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,22 @@
 
 	public float realTimeAnimationTimeScaleThreshold = 1;
 
+	/// <summary>
+	/// When true, each state plays at its own speed in both modes and gets that speed back when
+	/// game time resumes; when false, real-time mode plays every state at speed 1 and every state
+	/// is set to speed 1 when game time resumes.
+	/// </summary>
+	public bool keepStateSpeeds = false;
+
 	public Animation animationNode;
 
 	public AnimationClip[] specificAnimations;
 
 	private AnimationState[] animationStates;
+
+	// Speeds the states had before real-time mode set them to 0, by index in animationStates.
+	// Only meaningful while usingRealTime is true.
+	private float[] stateSpeeds;
 
 	private bool usingRealTime = false;
 
@@ -54,6 +67,7 @@
 			}
 		}
 		animationStates = animationStateList.ToArray();
+		stateSpeeds = new float[animationStates.Length];
 
 		// Set the correct time for all animations
 		LateUpdate();
@@ -88,6 +102,15 @@
 
 		usingRealTime = true;
 
+		// Store all speeds before zeroing any: a clip listed twice in specificAnimations yields the
+		// same state twice, and the second entry would otherwise store 0.
+		for( int i = 0; i < animationStates.Length; ++i ) {
+			AnimationState state = animationStates[i];
+			if( state != null ) {
+				stateSpeeds[i] = state.speed;
+			}
+		}
+
 		// Speed 0 stops the Animation component from advancing these states, so only LateUpdate
 		// moves their time while in real-time mode.
 		for( int i = 0; i < animationStates.Length; ++i ) {
@@ -113,9 +136,44 @@
 		for( int i = 0; i < animationStates.Length; ++i ) {
 			AnimationState state = animationStates[i];
 			if( state != null ) {
-				state.speed = 1;	// Re-enable the animation
-			}
-		}
+				state.speed = keepStateSpeeds ? stateSpeeds[i] : 1;	// Re-enable the animation
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the speed of the named state in either mode. In real-time mode the state itself has to
+	/// stay at speed 0, so the value is stored instead; a stored value is only used while
+	/// keepStateSpeeds is true.
+	/// </summary>
+	public void SetStateSpeed( string stateName, float speed )
+	{
+		if( animationStates == null ) {
+			Debug.LogError( "RealtimeAnimation.SetStateSpeed(): animationStates == null on object " + gameObject.name );
+			return;
+		}
+
+		// Visit every entry, since the same state can be stored more than once.
+		for( int i = 0; i < animationStates.Length; ++i ) {
+			AnimationState state = animationStates[i];
+			if( state == null || state.name != stateName )
+				continue;
+
+			if( usingRealTime ) {
+				stateSpeeds[i] = speed;
+			} else {
+				state.speed = speed;
+			}
+		}
+	}
+
+	// The rate at which LateUpdate plays the state at the given index.
+	float GetStateSpeed( int index )
+	{
+		if( !keepStateSpeeds )
+			return 1;
+
+		return usingRealTime ? stateSpeeds[index] : animationStates[index].speed;
 	}
 
 	void LateUpdate()
@@ -137,12 +195,14 @@
 			
 			if( realTimeAnimation && usingRealTime ) {
 				// Without globalSync each state adds dT to its own time; with it, every state is
-				// set to realtimeSinceStartup, so separate objects show the same frame.
-				float realTimeTime = globalSync ? Time.realtimeSinceStartup + 0* dT : state.time + dT;
+				// set from realtimeSinceStartup, so separate objects show the same frame. Both are
+				// scaled by the state's speed, which is 1 unless keepStateSpeeds is on.
+				float speed = GetStateSpeed( i );
+				float realTimeTime = globalSync ? Time.realtimeSinceStartup * speed : state.time + dT * speed;
 				state.time = realTimeTime;
 			} else {
 				if( globalSync ) {
-					state.time = Time.time;	// Keep game time animations globally in sync by setting the time every frame
+					state.time = Time.time * GetStateSpeed( i );	// Keep game time animations globally in sync by setting the time every frame
 				}
 			}
 		}
